Clicking an announcement does nothing today, even when it carries a link. A click should open the announcement's web address in the browser, and an empty or non-web link should stay harmless. The view model should also be able to say whether there is a web address to open.

Click has an empty body, although the announcement's view binds its button to it with a click sound. The player therefore hears a response and nothing follows. The destination is already held in the link field, which starts as string.Empty; it just never reaches anything that opens it. UnityEngine's Application.OpenURL is the natural way to hand it over.

Calling OpenURL with whatever link holds would be shorter, but a missing link is a normal state here: the field defaults to empty, and an announcement without a destination probably arrives with empty or null. A plain empty check would still pass on text that is no address. I prefer to parse the value as an absolute Uri and accept only http and https. I expose that answer as hasWebLink so that Click and any reader share one rule, and so that it can be tested without launching a browser. It is computed on each read because link is a plain field and raises no change event; a stored flag could fall out of step with it.

With link set to "https://example.com/news", Click does nothing at present; afterwards hasWebLink is true and that address is opened. With string.Empty, null or "news/12", hasWebLink is false and Click still does nothing. Uri parsing tolerates surrounding spaces, so " https://example.com/news " counts as a web link too, and I trim it before opening so that the platform gets a clean address.

Click stays public, void and without arguments, so the button binding needs no change. It does not look at isTextContent, so text and banner announcements behave alike. Tests should pin hasWebLink for http, https, another scheme such as "mailto:", a relative path, empty and null, and check that it follows link when the field is reassigned. Whether some announcements use in-app link schemes still has to be checked; those would remain inert, as they are now.

@@ -36,6 +36,20 @@
         public string link = string.Empty;
 
         /// <summary>
+        /// True when link is an absolute http or https address, the only kind Click opens. Worked
+        /// out on each read, so it follows link but raises no change event.
+        /// </summary>
+        public bool hasWebLink
+        {
+            get
+            {
+                System.Uri uri;
+                return System.Uri.TryCreate(link, System.UriKind.Absolute, out uri)
+                    && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps);
+            }
+        }
+
+        /// <summary>
         /// Each string starts as a literal matching its property name and keeps it until
         /// UpdateContent replaces it.
         /// </summary>
@@ -67,8 +81,15 @@
 
         }
 
+        /// <summary>
+        /// Opens link in the browser, or does nothing when it is not a web address.
+        /// </summary>
         public void Click()
         {
+            if (hasWebLink)
+            {
+                Application.OpenURL(link.Trim());
+            }
         }
 
         #region Update
